Each version-command helper descriptor exposes its `scriptType` add-in property only as one raw string. A helper that serves several script types has to be registered once per type. Every caller that wants to know whether a descriptor applies to a script must compare that raw string itself, exactly and case-sensitively.

The descriptor should understand its own script types. The `scriptType` property may list several names separated by `;` or `,`, and `*` should mean "any script type". The descriptor should answer whether it handles a given script type. The codon id should also be readable.

The raw `ScriptTypeName` value must stay exactly as it is today.

The descriptor wraps a `Codon` read from the add-in tree. Its constructor takes the codon's `Id` into a private `id` field that nothing exposes. When the codon is present, it creates the helper through `codon.AddIn.CreateObject(codon.Properties["class"])`. The public surface is `CommandHelper`, `ClassName` and `ScriptTypeName`. The last two just hand back codon properties verbatim.

The doozer's own documentation says it maps the descriptors to scripts. Yet the descriptor offers nothing for that mapping beyond the raw `scriptType` text. Whoever decides which helper belongs to which script, probably the helper service that collects descriptors into a list, has to compare that text to a script type name on its own.

That has two weak points. A single add-in entry cannot declare that one helper class covers more than one script type. The comparison rules, such as case, surrounding whitespace and wildcards, end up spread across callers instead of living next to the data they interpret.

Take a codon whose `scriptType` is "Recording; Replay". Today `ScriptTypeName` returns "Recording; Replay", and a caller asking about "Replay" finds no match unless it splits the string itself. With `scriptType` "Recording", a caller asking about "recording" also gets no match under a plain ordinal comparison.

I want the descriptor to parse the property once, at construction, into a list of names. It should then offer a query that says whether it handles a given script type. The split happens on `;` and `,`. Each piece is trimmed, empty pieces are dropped, and duplicates are removed case-insensitively.

With that, "Recording; Replay" becomes the two names "Recording" and "Replay". Asking about "replay" or " Replay " yields true, and asking about "Other" yields false. A single "Recording" behaves as before for an exact match, and now also matches "RECORDING". A piece that is exactly "*" makes the descriptor handle any non-empty script type. That lets a generic helper register once instead of per type.

I keep `ScriptTypeName` returning the untouched property value. Anything that reads or logs it today keeps getting the same string. I only rewrite its doc comment to say it is the raw value and may hold several names.

I considered replacing `ScriptTypeName` with the parsed form, or changing its type. That would break existing readers and the add-in contract, so the parsed names go into a separate property instead.

That property returns a fresh array via `ToArray()`, so callers cannot mutate the descriptor's stored list. The field stays `readonly`. `System.Linq` is already imported, which makes `Select`, `Where`, `Distinct` and `Any` available. `StringComparer` and `StringSplitOptions` need `using System;`, so that import comes in as well.

The wildcard becomes a private constant and the separator characters a private static readonly array, next to the other fields. This keeps the parsing rule in one spot.

For the raw value I guard with `string.IsNullOrEmpty` rather than relying on what the codon's property indexer returns for a missing key. Either way the result is an empty list, and the query then answers false for everything.

The query itself returns false for a null or empty argument. It trims the argument before comparing, so an accidental space on the caller's side does not hide a match. The wildcard is checked with an ordinal comparison, since "*" has no case.

The parsing call sits after the existing `if (codon != null)` block. It is reachable only after `codon.Id` has already been read a few lines earlier, so codon is non-null at that point. I leave the helper creation and the order of the constructor's other statements as they are.

Exposing `id` through a read-only `Id` property completes what the descriptor knows about its codon. The field is already filled and simply unused. Callers and tests can then tell which add-in entry a descriptor came from.

Nothing else changes. `ClassName` and `CommandHelper` return what they returned before, so existing checks on the class name and the helper type stay valid. The doozer still builds one descriptor per codon, and `HandleConditions` stays false.

Tests should pin down the split for a mixed list with both separators, empty segments and duplicates differing only in case. They should check the case-insensitive and trimmed match, the `*` wildcard, and false for null, empty and unknown names. They should also confirm that `ScriptTypeName` still returns the unparsed string and that `Id` equals the codon id.

@@ -1,11 +1,14 @@
 namespace IXVEVO.Utt.QcConnection
 {
+    using System;
     using System.Linq;
     using IXVEVO.Utt.UttCore;
     using ICSharpCode.Core;
 
     /// <summary>
     /// Holds information about versions command (type, script type name and etc.)
+    /// The scriptType property may list several script types separated by ';' or ',';
+    /// a '*' entry means the helper handles every script type.
     /// </summary>
     public class UttVersionCmdHelperDescriptor
     {
@@ -14,6 +17,10 @@
         private readonly Codon codon;
         private IUttVersionCommandHelper commandHelper;
         private readonly string id;
+        private readonly string[] scriptTypeNames;
+
+        private const string AnyScriptType = "*";
+        private static readonly char[] ScriptTypeSeparators = { ';', ',' };
 
         #endregion Private Fields
 
@@ -31,11 +38,21 @@
             {
                 commandHelper = codon.AddIn.CreateObject(codon.Properties["class"]) as IUttVersionCommandHelper;
             }
+
+            scriptTypeNames = ParseScriptTypeNames(codon.Properties["scriptType"]);
         }
 
         #endregion Public Constructors
 
         #region Public Properties
+
+        /// <summary>
+        /// The id of the add-in tree entry this descriptor was built from
+        /// </summary>
+        public string Id
+        {
+            get { return id; }
+        }
 
         /// <summary>
         /// The actual helper
@@ -54,14 +71,62 @@
         }
 
         /// <summary>
-        /// The script type name property of an external version command helper
+        /// The raw script type name property of an external version command helper.
+        /// It may hold several script type names, see <see cref="ScriptTypeNames"/>.
         /// </summary>
         public string ScriptTypeName
         {
             get { return codon.Properties["scriptType"]; }
         }
 
+        /// <summary>
+        /// The individual script type names declared by the scriptType property (trimmed, without duplicates)
+        /// </summary>
+        public string[] ScriptTypeNames
+        {
+            get { return scriptTypeNames.ToArray(); }
+        }
+
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether this helper is responsible for the given script type (case-insensitive, '*' matches all)
+        /// </summary>
+        /// <param name="scriptTypeName">the script type name to check</param>
+        public bool CanHandle(string scriptTypeName)
+        {
+            if (string.IsNullOrEmpty(scriptTypeName))
+            {
+                return false;
+            }
+
+            string wanted = scriptTypeName.Trim();
+            return scriptTypeNames.Any(name => string.Equals(name, AnyScriptType, StringComparison.Ordinal)
+                || string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static string[] ParseScriptTypeNames(string rawScriptTypes)
+        {
+            if (string.IsNullOrEmpty(rawScriptTypes))
+            {
+                return new string[0];
+            }
+
+            return rawScriptTypes
+                .Split(ScriptTypeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        #endregion Private Methods
     }
 
     /// <summary>
